When several images are posted under fileData in one upload request, only the first is saved. The rest are dropped without a word, yet the answer reports success. Save the further files too and report each under "others" in data, with its name and either id and path or the failure message. One bad further file must not spoil the rest. Single-file answers stay unchanged.

The handler fills Table with one id and one path, both taken from a single model, and hands that table to result.data. The header comment says the same: one upload, one picture id, one temporary URL. A file input that allows multiple selection sends every file under the same field name, and an answer of this shape has no room for the second file onward. Nothing tells the admin that only one picture arrived.

I want the first file to keep its present role. It sets id, path and status, so a page that posts one file and reads those two values notices nothing. Files after the first go into a list called others, and that key is only present when more than one file came in. Turning data into an array would be tidier, but it would break every page that reads data.id today. Listing the first file again inside others would only repeat what id and path already say.

Failures need a decision. The catch in the handler turns any exception into status 0, so letting a further file throw there would fail a request that succeeds today because its second file is ignored. I therefore catch per further file and put the exception message in that file's own entry. A failing first file still ends the request as it does now, before any further file is saved. Within an entry I set path before id, so an exception while getting the temporary URL leaves only name and msg, never a half-filled success.

Take a post with a.png and b.png. Today data holds id and path for a.png and no trace of b.png. Afterwards data holds the same two values plus others with one entry, whose name is b.png and which has its own id and path. With a.png and notes.txt, today's answer is again a plain success. Afterwards it is still a success for a.png, but others holds an entry named notes.txt with a msg, because .txt is not among the default superexts. With a.png alone, others is absent.

The list has to be built eagerly, so that saving happens inside the handler and not whenever the answer is serialised; ToList takes care of that. GetMultiple on the posted files needs .NET 4.5, which the target framework probably meets but which should be checked, as should the request size limit, since several images now travel usefully together. The header comment has to change too, because it speaks of one upload and says that every failure becomes status 0. Tests should pin the unchanged single-file answer, the order of entries in others, a bad file between two good ones, a bad first file giving status 0, and the same image posted twice, which by the MD5 matching should yield one id in both places.

@@ -1,9 +1,10 @@
 /*
- * Accepts one admin image upload from the fileData field and answers with JSON holding the picture
- * id and a temporary OSS URL. SaveHttpPostedFile checks the extension and builds a GUID-named path
- * under /upload/sys/. SaveStream then hashes the file and either reuses an existing picture with
- * the same MD5 or uploads to OSS and records a new one. Every failure, including a missing admin
- * login, is thrown and becomes status 0 with the exception message.
+ * Accepts admin image uploads from the fileData field and answers with JSON holding the first
+ * picture's id and a temporary OSS URL, plus an "others" list when more than one file is posted.
+ * SaveHttpPostedFile checks the extension and builds a GUID-named path under /upload/sys/.
+ * SaveStream then hashes the file and either reuses an existing picture with the same MD5 or
+ * uploads to OSS and records a new one. A missing admin login or a failing first file becomes
+ * status 0 with the exception message. A further file that fails only gets it in its own entry.
  */
 using RENVENIX.Common;
 using RENVENIX.Common.Aliyun.OSS;
@@ -51,6 +52,13 @@
                 // from the path built for this upload.
                 Table["id"] = model?.id.ToString();
                 Table["path"] = new AliyunOSSHelper(ConfigService.IsDev).GetTempUrl(model?.path);
+                // Only the first file decides id, path and status. Further files in the same field
+                // are listed separately, so a single upload is answered without this key.
+                var upfiles = context.Request.Files.GetMultiple("fileData");
+                if (upfiles.Count > 1)
+                {
+                    Table["others"] = upfiles.Skip(1).Select(f => this.SaveOtherFile(f, dirPath)).ToList();
+                }
                 result.data = Table;
             }
             catch (Exception ex)
@@ -61,6 +69,27 @@
             context.Response.Write(result.ToJson());
         }
      
+
+        /// <summary>
+        /// 保存首个文件之外的文件，单个失败不影响其他文件
+        /// </summary>
+        private Hashtable SaveOtherFile(HttpPostedFile upfile, string uploadPath)
+        {
+            Hashtable item = new Hashtable();
+            item["name"] = upfile.FileName;
+            try
+            {
+                var model = this.SaveHttpPostedFile(upfile, uploadPath);
+                // path goes first: if it throws, the entry holds msg and no id.
+                item["path"] = new AliyunOSSHelper(ConfigService.IsDev).GetTempUrl(model?.path);
+                item["id"] = model?.id.ToString();
+            }
+            catch (Exception ex)
+            {
+                item["msg"] = ex.Message;
+            }
+            return item;
+        }
 
         public Picture SaveHttpPostedFile(HttpPostedFile upfile, string uploadPath, string superexts = ".jpg|.jpeg|.bng|.bnp|.gif|.png")
         {
